When player.unity_ads arrives as a whole hash, zones that the hash no longer names stay in AdsModel, so the game keeps offering ads the server has withdrawn. A whole hash should leave exactly the zones it names. Each dropped zone should be announced through ItemRemoved, before the remaining zones are updated or added, and should count towards ModelChanged, even when the hash is empty. MarketAds must also cope with zones going away: today it throws if an available ad-based market item has no stored zone, and it should leave that item out instead.

AdsModel is registered with the dispatcher for player.unity_ads, so a two-part path means the value under that key arrived in full. HandleContextEvent passes it to Parse, and Parse only walks the names the hash contains and calls AddOrUpdateItem for each. Nothing checks whether the zones already stored are among those names. A zone that was there before and is absent now simply survives, although the comment above the branch says the path carries the whole hash of zones.

Take stored zones a and b, and a hash that names b and c. Under the present lines b is updated, c is added, and a stays, so Items holds a, b and c and no ItemRemoved is raised. With the new lines a is removed first, then b is updated and c is added, which leaves b and c. With an empty hash and the same stored zones, the loop today has nothing to do, the flag is not set and both zones remain. Afterwards both are removed and the flag is set, so ModelChanged can follow.

The simplest alternative is to empty the map before parsing. I don't want that, because every zone that survives would get a new AdModel, and listeners holding the old one would be left with a disposed object. It would also turn what should be an ItemUpdated into an ItemAdded. Working out only the missing ids and sending each through RemoveItem keeps the surviving models in place, and gives a dropped zone the same treatment as one removed by its own three-part path, including the event and the Dispose call at the end of that method.

I do the removal before the updates and additions. A handler for ItemAdded or ItemUpdated that looks at the collection then no longer finds withdrawn zones in it, whereas the reverse order would let it see a mixture of both states. The missing ids have to be copied into a list before the first removal, since taking entries out of the dictionary while enumerating its keys is not safe. The names from the hash go into a HashSet, filled with a plain foreach, so I rely on nothing about GetPropertyNames beyond what the existing loop already uses.

MarketAds has to change along with this. It maps each available ad-based market item through the dictionary indexer, and the indexer throws KeyNotFoundException when the TypeId has no zone. Zones that linger after a whole hash currently hide part of that weakness. Once they really go away, a market definition that still points at a withdrawn zone would break the getter. Suppose two market items use TypeIds a and b and only b is stored: the present expression throws, and the new loop returns a list holding the model for b alone. Where every item has its zone, the result has the same models in the same order as before.

Leaving the item out fits better than putting a null in the list, because whoever reads MarketAds probably uses each entry directly. One thing still has to be checked: whether any consumer pairs this list with the market items by position. That would go wrong with a shorter list, though in that situation it gets an exception today.

The other assumption to confirm is that the server never sends a partial hash on the two-part path. The comments describe it as the whole hash, so I treat it that way. I leave a zone whose value inside the hash is null alone: its name is present, so it still goes to AddOrUpdateItem as it does now. Two comments outside MarketAds need correcting too. The summary at the top should mention that unnamed zones are dropped, and the note about an empty hash is only true when nothing was stored.

Tests should store a and b, deliver b and c, and check that ItemRemoved for a comes before ItemUpdated for b and ItemAdded for c, with the model for b being the same object as before. A second case should deliver an empty hash between Changing and Changed and expect ModelChanged when zones were stored, and no ModelChanged when none were. A third should read MarketAds with one zone missing and expect only the other model, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AdModel per ad zone, built from the values the context dispatcher delivers under
  * player.unity_ads, and exposes filtered views of them. HandleContextEvent either parses a whole
- * hash of zones or adds, updates or removes a single zone, raising ItemAdded, ItemUpdated or
- * ItemRemoved as it goes. Each such change sets a shared dirty flag. The dispatcher's Changing
+ * hash of zones, dropping the stored zones it does not name, or adds, updates or removes a single
+ * zone, raising ItemAdded, ItemUpdated or ItemRemoved as it goes. Each such change sets a shared
+ * dirty flag. The dispatcher's Changing
  * event resets the flag, and its Changed event raises ModelChanged only if the flag was set in
  * between.
  */
@@ -54,9 +55,15 @@
     public List<AdModel> MarketAds {
         get {
             // Keeps market items that are ad-based and have an available ad definition, then maps
-            // each one to the model stored under that definition's TypeId. The dictionary indexer
-            // throws if no zone was stored under that key, so zone ids and TypeIds have to match.
-            var items = Use<IDataCenter>().Definitions.Market.Items.Where(p => p.IsAdsBased && p.AdDefinition.IsAvailable).Select(p => _items[p.AdDefinition.TypeId]).ToList();
+            // each one to the model stored under that definition's TypeId. An item whose zone is
+            // not stored, for example because the server withdrew it, is left out.
+            var items = new List<AdModel>();
+            foreach (var marketItem in Use<IDataCenter>().Definitions.Market.Items.Where(p => p.IsAdsBased && p.AdDefinition.IsAvailable))
+            {
+                AdModel model;
+                if (_items.TryGetValue(marketItem.AdDefinition.TypeId, out model))
+                    items.Add(model);
+            }
             return items;
         }
     }
@@ -96,7 +103,8 @@
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
     {
         // A two-part path carries the whole hash of zones; the early return leaves the flag to
-        // AddOrUpdateItem, so an empty hash marks nothing changed.
+        // RemoveItem and AddOrUpdateItem, so an empty hash marks a change only if zones were
+        // stored before it.
         if (splitPropertyName.Length == 2)
         {
             Parse(splitPropertyName, propertyValue);
@@ -167,8 +175,24 @@
         model.Dispose();
     }
 
+    private void RemoveMissingItems(HashSet<string> zoneIds)
+    {
+        // The ids are copied first, because RemoveItem changes the map that is being scanned.
+        var missingIds = _items.Keys.Where(p => !zoneIds.Contains(p)).ToList();
+        foreach (var zoneId in missingIds)
+            RemoveItem(zoneId);
+    }
+
     internal void Parse(string[] splitPropertyName, AJSValue hash)
     {
+        // The hash is the full set of zones, so stored zones it does not name are removed. That
+        // happens first, so ItemAdded and ItemUpdated handlers no longer see them in Items.
+        var zoneIds = new HashSet<string>();
+        foreach (var adZoneId in hash.GetPropertyNames())
+            zoneIds.Add(adZoneId);
+
+        RemoveMissingItems(zoneIds);
+
         foreach (var adZoneId in hash.GetPropertyNames()) 
             AddOrUpdateItem(adZoneId, hash[adZoneId]);
     }
